The accept, conference, ringing and terminate session messages all ask their sender for a call start time and a call end time, then throw both away. Only the creation time survives, so an actor that receives one of these messages cannot tell when the call began or finished, even though the sender supplied it. Receivers should be able to read both times from all four messages, under the same names the call log message uses. The four types also repeat an identical set of members; that should be stated once. Existing constructor calls and property reads must keep working unchanged.

The four session messages, AcceptJingleSession, ConferenceCallSession, SendRinging and TerminateJingleSession, each take callStartTime and callEndTime in their constructors. None of the four bodies uses either parameter. The base call forwards callCreatedTime, the body stores the initiator, devices, action type, conference call name and disconnection reason, and the two remaining timestamps go nowhere. The compiler does not object to an unused constructor parameter, so nothing draws attention to the loss.

That is worse than not asking for the values at all. A sender reading the signature has every reason to believe that the times travel with the message. A receiver holding a TerminateJingleSession finds CallCreatedTime and may take it for the start of the call, which it is not: a call can ring for a while before anybody answers.

A concrete case shows it. Suppose an AcceptJingleSession is built with callStartTime 10:00:00, callEndTime 10:05:00 and callCreatedTime 09:59:40, all UTC. Under the present lines the object exposes CallCreatedTime as 09:59:40, and there is no member from which 10:00:00 or 10:05:00 can be read. With the new lines CallStartTime gives 10:00:00, CallEndTime gives 10:05:00, and CallCreatedTime is still 09:59:40.

The cause is easy to see once the four classes are compared. Each declares the same five properties and copies the same five assignments, and the omission has been copied along with them. The narrow fix is two more properties and two more assignments in each class, which makes sixteen near-identical statements and leaves the same trap for the next field. I would rather state the member list once, so that a field is either carried by all four or visibly missing from one place.

So I put an intermediate class, VoiceSessionMessage, between VoiceBaseMessage and these four. It holds the five members they already share plus CallStartTime and CallEndTime, and it passes the other eleven values up to VoiceBaseMessage in the order that constructor expects. Each of the four then has a single base call and an empty body.

Putting the two times straight into VoiceBaseMessage looks tempting, but it is the wrong level. DialCall's own comment says it takes only callCreatedTime among the timestamps, so it would expose start and end values that nobody supplied, and they would read as the default date. The storage code already reads message.CallStartTime and message.CallEndTime when it writes call data, so a type with its own properties of those names probably derives from that base too, and would end up hiding the inherited ones.

DialCall and JingleMessage stay as direct children of VoiceBaseMessage. DialCall has no start or end time to give. JingleMessage has the sender and receiver device ids, an account id and a rating, and forwards its eleven values itself. Forcing either into the new class would mean inventing arguments for it. Their comments do need attention, though: both describe their base arguments as following the order used in the other session messages, and that stops being accurate once four of those messages call a different constructor. I point the two comments at each other instead.

VoiceSessionMessage is abstract with a protected constructor. The concrete type is what tells a receiver whether the session was accepted, is ringing or has ended; an object of the intermediate type would say nothing useful. Making it impossible to construct one directly costs nothing, since no caller can depend on a type that does not exist yet.

Compatibility is the main constraint. The four public constructors keep their parameter lists exactly, including the existing spellings intiator, receipentsIds and confernceCallId, because a caller may use named arguments. The properties keep their names, types and private setters and merely move up one level, so reads such as message.CallActionType and message.ConferenceCallName, which the connection actor makes, resolve to the inherited members. All four are still VoiceBaseMessage instances, so any handler registered for that type matches as before.

One thing does shift for code that uses reflection: asking one of the four types for only its own declared properties now yields none, while an ordinary lookup of public properties still includes the inherited ones. I doubt anything here depends on the declared-only form, but it is worth a quick search. The connection actor assigns message.CallActionType to a field called Action, so it probably builds its own outgoing object, in which case the two new properties do not reach the wire by themselves.

The new constructor takes its eighteen parameters in the same order as the four classes already do. That makes each base call a plain relay that can be checked against the signature above it. It matters because the compiler cannot help with a swap: callStartTime, callEndTime and callCreatedTime are three adjacent DateTimeOffset values, and displayName, voiceSid, conferenceRoomNo and conferenceCallName are four adjacent strings.

I store the times exactly as given. A ringing message is sent before the call has started, so its sender probably passes a placeholder, and with default(DateTimeOffset) the receiver now sees that same default in CallStartTime. Making the properties nullable, or rejecting an end earlier than the start, would mean guessing which values count as unset, and a check could throw for senders that work today. The comments on the two properties say plainly that nothing is checked, so a receiver knows to interpret the values itself.

The devices list is treated as it is now: the reference is kept, not a copy. A copy might be tidier for messages passed between actors, but it would be a separate change of behaviour, and a null list that is accepted today would start to throw. The same goes for the other reference values, which pass through without inspection.

A test should build each of the four messages with a distinct value for every argument, in particular three different timestamps and clearly different strings, and then read back every property. For TerminateJingleSession with start 10:00:00, end 10:05:00 and created 09:59:40, swapping any two times in a base call would then fail at once. A second case with default times should show that they come back untouched, and an assertion that each instance is still a VoiceBaseMessage pins down the relationship that receivers may rely on.

@@ -3,9 +3,12 @@
  * ConferenceCallSession, DialCall, JingleMessage, SaveVoiceCallLog, SendRinging and
  * TerminateJingleSession) derive from VoiceBaseMessage. The base keeps the shared call
  * description: sender, recipients, call and voice types, display name, sid, conference room and
- * id, active and group flags, and creation time. Each subclass passes those values to the base
- * constructor and stores its own extra fields. MakeCall, IncomingCall, InCall and HangUpCall stand
- * alone, and the remaining small types carry a single id or nothing.
+ * id, active and group flags, and creation time. AcceptJingleSession, ConferenceCallSession,
+ * SendRinging and TerminateJingleSession reach it through VoiceSessionMessage, which adds the
+ * members those four have in common: initiator, devices, action type, conference call name, start
+ * and end times and disconnection reason. The other three pass the shared values to
+ * VoiceBaseMessage directly and store their own extra fields. MakeCall, IncomingCall, InCall and
+ * HangUpCall stand alone, and the remaining small types carry a single id or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,26 +56,14 @@
 
   
     /// <summary>
-    /// Adds the initiator, the device list, a CallActionType, the conference call name and a
-    /// disconnection reason to the call description kept in VoiceBaseMessage.
-    /// </summary>
-    public class AcceptJingleSession : VoiceBaseMessage
-    {
-        public string Initiator { get; private set; }
-
-        public List<string> Devices { get; private set; }
-
-        public CallActionType CallActionType { get; private set; }
-
-        public string ConferenceCallName { get; private set; }
-
-        public CallDisconnectedReason ReasonForCallDisconnection { get; private set; }
-
-        /// <summary>
-        /// Forwards eleven values to the base in this order: senderId, receipentsIds, calltype,
-        /// voiceCallType, displayName, voiceSid, conferenceRoomNo, isCallActive, isGroupCall,
-        /// callCreatedTime and confernceCallId. The initiator, devices, callActionType,
-        /// conferenceCallName and reason are stored in this class.
+    /// Says that a call session was accepted. All of its members are declared in
+    /// VoiceSessionMessage and VoiceBaseMessage; only the type itself is specific to accepting.
+    /// </summary>
+    public class AcceptJingleSession : VoiceSessionMessage
+    {
+        /// <summary>
+        /// Hands every argument to VoiceSessionMessage in the order received, the start and end
+        /// times included; intiator fills Initiator and confernceCallId fills ConferenceCallId.
         /// </summary>
         public AcceptJingleSession(string senderId, string intiator,
           List<string> receipentsIds, List<string> devices,
@@ -80,13 +71,10 @@
            CallType calltype, VoiceCallType voiceCallType, string displayName,string voiceSid, string conferenceRoomNo, string conferenceCallName,
            bool isCallActive, bool isGroupCall, DateTimeOffset callStartTime, DateTimeOffset callEndTime, DateTimeOffset callCreatedTime,
             CallDisconnectedReason reasonForCallDisconnection, string confernceCallId) 
-            : base(senderId, receipentsIds, calltype, voiceCallType, displayName, voiceSid, conferenceRoomNo, isCallActive, isGroupCall, callCreatedTime, confernceCallId )
-        {
-            Initiator = intiator;
-            Devices = devices;
-            CallActionType = callActionType;
-            ConferenceCallName = conferenceCallName;
-            ReasonForCallDisconnection = reasonForCallDisconnection;
+            : base(senderId, intiator, receipentsIds, devices, callActionType, calltype, voiceCallType,
+                displayName, voiceSid, conferenceRoomNo, conferenceCallName, isCallActive, isGroupCall,
+                callStartTime, callEndTime, callCreatedTime, reasonForCallDisconnection, confernceCallId)
+        {
         }
     }
 
@@ -105,18 +93,8 @@
     /// <summary>
     /// Carries the same extra members as AcceptJingleSession on top of the shared call description.
     /// </summary>
-    public class ConferenceCallSession : VoiceBaseMessage
-    {
-        public string Initiator { get; private set; }
-
-        public List<string> Devices { get; private set; }
-
-        public CallActionType CallActionType { get; private set; }
-
-        public string ConferenceCallName { get; private set; }
-
-        public CallDisconnectedReason ReasonForCallDisconnection { get; private set; }
-
+    public class ConferenceCallSession : VoiceSessionMessage
+    {
         /// <summary>
         /// Parameter order matches AcceptJingleSession, so both can be built from the same values;
         /// conferenceCallId is passed last to the base and becomes ConferenceCallId.
@@ -129,14 +107,10 @@
              string conferenceCallName, bool isCallActive, bool isGroupCall,
              DateTimeOffset callStartTime, DateTimeOffset callEndTime, DateTimeOffset callCreatedTime,
              CallDisconnectedReason reasonForCallDisconnection, string conferenceCallId):
-            base(senderId, receipentsIds, calltype, voiceCallType, displayName, voiceSid,
-                conferenceRoomNo, isCallActive, isGroupCall, callCreatedTime, conferenceCallId)
-        {
-            Initiator = intiator;
-            Devices = devices;
-            CallActionType = callActionType;
-            ConferenceCallName = conferenceCallName;
-            ReasonForCallDisconnection = reasonForCallDisconnection;
+            base(senderId, intiator, receipentsIds, devices, callActionType, calltype, voiceCallType,
+                displayName, voiceSid, conferenceRoomNo, conferenceCallName, isCallActive, isGroupCall,
+                callStartTime, callEndTime, callCreatedTime, reasonForCallDisconnection, conferenceCallId)
+        {
         }
     }
 
@@ -160,8 +134,7 @@
 
         /// <summary>
         /// Takes only callCreatedTime among the timestamps, and it goes to the base as
-        /// CallCreatedTime; the remaining base arguments follow the same order as in the other
-        /// session messages.
+        /// CallCreatedTime; the remaining base arguments follow the same order as in JingleMessage.
         /// </summary>
         public DialCall(
             string senderId, string intiator,
@@ -308,7 +281,7 @@
         /// <summary>
         /// senderDeviceId and receiverDeviceId sit between the device list and callActionType;
         /// accountId and the optional callRating, which defaults to 0.0f, come last. Eleven of the
-        /// values go to the base in the same order as in the other session messages.
+        /// values go straight to VoiceBaseMessage, in the same order as in DialCall.
         /// </summary>
         public JingleMessage(
             string senderId, string intiator,
@@ -392,33 +365,19 @@
     /// Has the same members as AcceptJingleSession and ConferenceCallSession, and its constructor
     /// takes the same parameters in the same order.
     /// </summary>
-    public class SendRinging : VoiceBaseMessage
-    {
-        public string Initiator { get; private set; }
-
-        public List<string> Devices { get; private set; }
-
-        public CallActionType CallActionType { get; private set; }
-
-        public string ConferenceCallName { get; private set; }
-
-        public CallDisconnectedReason ReasonForCallDisconnection { get; private set; }
-
+    public class SendRinging : VoiceSessionMessage
+    {
         public SendRinging(string senderId, string intiator,
            List<string> receipentsIds, List<string> devices,
             CallActionType callActionType,
             CallType calltype, VoiceCallType voiceCallType, string displayName,
             string voiceSid, string conferenceRoomNo, string conferenceCallName,
             bool isCallActive, bool isGroupCall, DateTimeOffset callStartTime, DateTimeOffset callEndTime,
-            DateTimeOffset callCreatedTime, CallDisconnectedReason reasonForCallDisconnection, string conferenceCallId) : base(senderId, receipentsIds, calltype, voiceCallType, displayName, voiceSid, conferenceRoomNo, isCallActive, isGroupCall, callCreatedTime, conferenceCallId)
-        {
-            Initiator = intiator;
-            Devices = devices;
-            CallActionType = callActionType;
-            ConferenceCallName = conferenceCallName;
-            ReasonForCallDisconnection = reasonForCallDisconnection;
-
-
+            DateTimeOffset callCreatedTime, CallDisconnectedReason reasonForCallDisconnection, string conferenceCallId)
+            : base(senderId, intiator, receipentsIds, devices, callActionType, calltype, voiceCallType,
+                displayName, voiceSid, conferenceRoomNo, conferenceCallName, isCallActive, isGroupCall,
+                callStartTime, callEndTime, callCreatedTime, reasonForCallDisconnection, conferenceCallId)
+        {
         }
 
 
@@ -428,32 +387,19 @@
     /// Fourth type with exactly this member list and constructor order, alongside
     /// AcceptJingleSession, ConferenceCallSession and SendRinging.
     /// </summary>
-    public class TerminateJingleSession : VoiceBaseMessage
-    {
-        public string Initiator { get; private set; }
-
-        public List<string> Devices { get; private set; }
-
-        public CallActionType CallActionType { get; private set; }
-
-        public string ConferenceCallName { get; private set; }
-
-        public CallDisconnectedReason ReasonForCallDisconnection { get; private set; }
-
+    public class TerminateJingleSession : VoiceSessionMessage
+    {
         public TerminateJingleSession(string senderId, string intiator,
             List<string> receipentsIds,
             List<string> devices, CallActionType callActionType,
             CallType calltype, VoiceCallType voiceCallType, string displayName, string voiceSid, string conferenceRoomNo, string conferenceCallName, bool isCallActive, bool isGroupCall,
             DateTimeOffset callStartTime, DateTimeOffset callEndTime, DateTimeOffset callCreatedTime,
             CallDisconnectedReason reasonForCallDisconnection,
-            string conferenceCallId) : base(senderId, receipentsIds, calltype, voiceCallType, displayName,
-                voiceSid, conferenceRoomNo, isCallActive, isGroupCall, callCreatedTime, conferenceCallId)
-        {
-            Initiator = intiator;
-            Devices = devices;
-            CallActionType = callActionType;
-            ConferenceCallName = conferenceCallName;
-            ReasonForCallDisconnection = reasonForCallDisconnection;
+            string conferenceCallId)
+            : base(senderId, intiator, receipentsIds, devices, callActionType, calltype, voiceCallType,
+                displayName, voiceSid, conferenceRoomNo, conferenceCallName, isCallActive, isGroupCall,
+                callStartTime, callEndTime, callCreatedTime, reasonForCallDisconnection, conferenceCallId)
+        {
         }
     }
 
@@ -504,6 +450,60 @@
     }
 
     /// <summary>
+    /// Holds what AcceptJingleSession, ConferenceCallSession, SendRinging and
+    /// TerminateJingleSession carry on top of the call description in VoiceBaseMessage. It is
+    /// abstract because only those concrete types tell a receiver what happened to the session.
+    /// </summary>
+    public abstract class VoiceSessionMessage : VoiceBaseMessage
+    {
+        public string Initiator { get; private set; }
+
+        public List<string> Devices { get; private set; }
+
+        public CallActionType CallActionType { get; private set; }
+
+        public string ConferenceCallName { get; private set; }
+
+        /// <summary>
+        /// Start of the call exactly as the sender gave it; a sender without a start time yet may
+        /// have passed a default value, which is not replaced here.
+        /// </summary>
+        public DateTimeOffset CallStartTime { get; private set; }
+
+        /// <summary>
+        /// End of the call exactly as the sender gave it; it is not checked against CallStartTime.
+        /// </summary>
+        public DateTimeOffset CallEndTime { get; private set; }
+
+        public CallDisconnectedReason ReasonForCallDisconnection { get; private set; }
+
+        /// <summary>
+        /// Takes its parameters in the same order as the derived messages, so each of them can
+        /// relay its own list unchanged. The device list is kept by reference, like the recipient
+        /// list in VoiceBaseMessage.
+        /// </summary>
+        protected VoiceSessionMessage(string senderId, string intiator,
+            List<string> receipentsIds, List<string> devices,
+            CallActionType callActionType,
+            CallType calltype, VoiceCallType voiceCallType,
+            string displayName, string voiceSid, string conferenceRoomNo,
+            string conferenceCallName, bool isCallActive, bool isGroupCall,
+            DateTimeOffset callStartTime, DateTimeOffset callEndTime, DateTimeOffset callCreatedTime,
+            CallDisconnectedReason reasonForCallDisconnection, string conferenceCallId)
+            : base(senderId, receipentsIds, calltype, voiceCallType, displayName, voiceSid,
+                conferenceRoomNo, isCallActive, isGroupCall, callCreatedTime, conferenceCallId)
+        {
+            Initiator = intiator;
+            Devices = devices;
+            CallActionType = callActionType;
+            ConferenceCallName = conferenceCallName;
+            CallStartTime = callStartTime;
+            CallEndTime = callEndTime;
+            ReasonForCallDisconnection = reasonForCallDisconnection;
+        }
+    }
+
+    /// <summary>
     /// Request to place a call to one or more friend ids. It stands alone rather than deriving from
     /// VoiceBaseMessage and uses its own property names, ConferenceRoomNo and ConfernceCallId.
     /// </summary>
